Several constants are related, but their numbers do not line up, and today callers must relate them with shifts, casts or range checks that fail at the edges. The shift that fits auto-sell colours turns orange into the different-profession setting. A 2001 to 2010 check misses two debuffs and accepts two unused numbers. Casting an item kind to a resource change yields the wrong kind. The constants should answer these three questions correctly themselves, with a definite "none" for codes that have no counterpart or name nothing. Existing names, values and wire numbers must stay as they are.

The weakness sits in the relations between the codes, not in any single code. The comments already admit it in three places: the penetrate debuffs fall outside the range their neighbours use, the item kinds and the resource changes number the same things differently, and the auto-sell colours follow a shift that has no place for ORANGE. Each comment warns the reader, but none of them gives a caller anything to use, so every caller has to rediscover the exception and code around it.

The auto-sell case is the sharpest. The comment gives the rule as 1 << (quality - 1), and that holds for BLUE, which is 3 and maps to 4, and for PURPLE, which is 4 and maps to 8. ORANGE is 5, so the same expression gives 16, and 16 is AUTO_SELL_DIFF_PROF. The result is a perfectly valid member with an unrelated meaning, so nothing fails loudly.

Take a player whose settings hold only AUTO_SELL_DIFF_PROF, that is 16, and an orange item. Code built on the documented formula computes 16 & 16, gets a non-zero value and concludes that the item's colour is marked for sale. With the new lines, equipAutoSellRule.ForQuality returns 0 for ORANGE, and Covers returns false for the same two inputs. For a BLUE item and settings of 4, both routes agree: the bit is 4 and the answer is true.

Numbers that name no quality behave even worse under the shift. Quality 0 gives 1 << -1, and C# uses only the low five bits of the count, so the result is the sign bit, which no setting uses. Quality 33 shifts by 32, which counts as no shift at all, and so it looks like WHITE. This is not far-fetched, because the program does cast a plain quality number to equipQuality when it builds a tooltip, and such a cast checks nothing.

I write ForQuality as a switch over the four colours that have a setting, with 0 as the default result. The alternative is to keep the shift and guard it with a bound of PURPLE. That works today, but it keeps the accidental link between quality numbers and bit positions, and the guard is easy to lose in a copy. The switch says directly which colour owns which setting, and everything else falls through to none.

I also provide Covers, because a 0 result is a small trap of its own. A caller who tests a flag in the common form (settings & bit) == bit gets true whenever bit is 0, so ORANGE would count as covered by every combination of settings. Covers compares the masked value with 0 through !=, so a missing colour setting can never match. It answers only the colour question; AUTO_SELL_DIFF_PROF stays a separate test for whoever decides on profession.

The debuff group has the opposite shape. BUFF_PHYDEF_PENETRATE and BUFF_MAGDEF_PENETRATE are 2103 and 2104, while no member uses 2003 or 2004. A check for 2001 to 2010 therefore makes two kinds of mistake at once: it rejects 2103, which is a real member, and accepts 2003, which names nothing. The existing comment mentions the first mistake and leaves the second to be inferred.

Widening the range does not help. Bounds of 2001 and 2104 include both penetrate codes, but they also let in 2003, 2004 and everything from 2011 to 2102. Renumbering the two members would make the range tidy, yet the Value in each attribute is a number exchanged with the other side, so that is out of the question. attrBand.IsDebuff therefore lists the ten members by name. For 2103 it returns true and for 2003 it returns false, the reverse of what the simple range gives.

I keep that check to the debuffs and do not build a general classifier for the whole enum. Range loops over attr are legitimate where the numbers run without gaps, and battle code does walk from HP to RECOVERMP in exactly that way. Nothing I do touches those members, so that loop sees the same numbers. The debuffs are the group where the comment itself says that a range fails.

The third relation is between itemType and changeType. ROLE, TOOL and EQUIP are 2, 3 and 4 in one, while CHANGE_ROLE, CHANGE_TOOLS and CHANGE_EQUIP are 7, 8 and 9 in the other. Casting TOOL gives 3 where 8 is wanted. itemTypeMap.ToChangeType gives CHANGE_TOOLS for TOOL, and likewise pairs the other two. It matters because the program sends changeType as a plain int, for instance CHANGE_EQUIP on consumed equipment, so a wrong number there would compile without complaint.

Adding 5 would also work for those three, but only for them. SKILL is not among the three kinds the comment pairs up, yet plus five would still hand back some number for it, and PLAYER_ATTR does not say which single resource it stands for. I return 0 for both rather than guess, and 0 also covers any number outside the enum. I leave the reverse direction alone, since the need here is to get from an item kind to the change it causes.

For "none" I choose 0 over an exception. The values come in as numbers from a connection, and a newer peer may know a quality or an item kind that this side does not; throwing in the middle of handling a message seems a heavy answer to that. 0 is not a member of equipAutoSell or of changeType, so it cannot be confused with a real result. I do not add a named zero member, because that would extend the enums shared with the other side.

The comments need to follow. The file header gains a statement about these classes and the meaning of 0, and the three warnings now point to the place that handles the exception. The classes sit right after the enums they serve and keep the lowercase type naming used around them. Existing callers are unaffected, since every member keeps its number; whether some caller already uses one of the fragile expressions still has to be checked, and moving it over would be separate work.

A test should pin the edges more than the middle. For auto-sell: each of the four colours gives its own setting, ORANGE, 0 and 33 give 0, and Covers is false for ORANGE even with all five settings combined, which is 31. For debuffs: 2001, 2010, 2103 and 2104 are true, while 2003, 2004, 2011 and 2102 are false. For item kinds: the three pairs hold, and PLAYER_ATTR, SKILL and an unnamed number such as 6 all give 0.

@@ -5,7 +5,9 @@
  * enum refers to another, and each is a standalone set of integers. The ProtoEnumAttribute Value
  * is what goes on the wire and must equal the C# value on the same line. Reordering members
  * changes nothing, because every value is explicit. Several enums reuse the same small integers,
- * so a number means something only together with the field type it was read as.
+ * so a number means something only together with the field type it was read as. Where codes are
+ * related but their numbers do not line up, a static class after the enum gives the answer. Its
+ * conversions return 0, which names no member of the result type, for a code without a counterpart.
  */
 using ProtoBuf;
 
@@ -165,7 +167,8 @@
 		/// <summary>
 		/// BUFF_PHYDEF_PENETRATE and BUFF_MAGDEF_PENETRATE take 2103 and 2104, not 2003 and 2004,
 		/// and no member uses those two numbers. A test that a value lies between 2001 and 2010
-		/// therefore leaves these two out.
+		/// therefore leaves these two out and lets 2003 and 2004 in. attrBand.IsDebuff gets both
+		/// cases right.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"BUFF_PHYDEF_PENETRATE", Value = 2103)] BUFF_PHYDEF_PENETRATE = 2103,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"BUFF_MAGDEF_PENETRATE", Value = 2104)] BUFF_MAGDEF_PENETRATE = 2104,
@@ -175,6 +178,36 @@
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"BUFF_ARMOR_ADD", Value = 2008)] BUFF_ARMOR_ADD = 2008,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"BUFF_SKILL_DAMAGE_ADD", Value = 2009)] BUFF_SKILL_DAMAGE_ADD = 2009,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"BUFF_HIT_ADD", Value = 2010)] BUFF_HIT_ADD = 2010,
+	}
+	
+	/// <summary>
+	/// Tells which attr codes belong to the group headed as debuffs. The numbers of that group have
+	/// gaps, so its members are listed by name instead of being compared with bounds.
+	/// </summary>
+	public static class attrBand
+	{
+		/// <summary>
+		/// Returns false for 2003, 2004 and any other number that names no debuff.
+		/// </summary>
+		public static bool IsDebuff(attr code)
+		{
+			switch (code)
+			{
+				case attr.BUFF_PHYDEF_ADD:
+				case attr.BUFF_MAGDEF_ADD:
+				case attr.BUFF_PHYDEF_PENETRATE:
+				case attr.BUFF_MAGDEF_PENETRATE:
+				case attr.BUFF_CRITICAL_ADD:
+				case attr.BUFF_RESILIENCE_ADD:
+				case attr.BUFF_DODGE_ADD:
+				case attr.BUFF_ARMOR_ADD:
+				case attr.BUFF_SKILL_DAMAGE_ADD:
+				case attr.BUFF_HIT_ADD:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -257,7 +290,8 @@
 		/// <summary>
 		/// CHANGE_ROLE, CHANGE_TOOLS and CHANGE_EQUIP are 7, 8 and 9, while itemType gives ROLE,
 		/// TOOL and EQUIP the values 2, 3 and 4. A value of one type therefore cannot be cast to
-		/// the other to get the matching kind.
+		/// the other to get the matching kind. itemTypeMap.ToChangeType converts an itemType to the
+		/// kind listed here.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"CHANGE_TOOLS", Value = 8)] CHANGE_TOOLS = 8,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"CHANGE_EQUIP", Value = 9)] CHANGE_EQUIP = 9,
@@ -324,11 +358,47 @@
 		/// <summary>
 		/// The colour members follow 1 &lt;&lt; (quality - 1) against equipQuality. BLUE is 3
 		/// there, and 1 &lt;&lt; 2 = 4 here; PURPLE is 4 there, and 1 &lt;&lt; 3 = 8 here. The next
-		/// bit, 16, belongs to AUTO_SELL_DIFF_PROF, so no member here corresponds to ORANGE.
+		/// bit, 16, belongs to AUTO_SELL_DIFF_PROF, so no member here corresponds to ORANGE. Use
+		/// equipAutoSellRule instead of the shift, which turns ORANGE into AUTO_SELL_DIFF_PROF.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"AUTO_SELL_BLUE", Value = 4)] AUTO_SELL_BLUE = 4,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"AUTO_SELL_PURPLE", Value = 8)] AUTO_SELL_PURPLE = 8,
 		[global::ProtoBuf.ProtoEnumAttribute(Name = @"AUTO_SELL_DIFF_PROF", Value = 16)] AUTO_SELL_DIFF_PROF = 16
+	}
+	
+	/// <summary>
+	/// Relates equipQuality to the colour settings of equipAutoSell.
+	/// </summary>
+	public static class equipAutoSellRule
+	{
+		/// <summary>
+		/// Returns the setting for a quality, or 0 for ORANGE and for numbers that name no quality.
+		/// </summary>
+		public static equipAutoSell ForQuality(equipQuality quality)
+		{
+			switch (quality)
+			{
+				case equipQuality.WHITE:
+					return equipAutoSell.AUTO_SELL_WHITE;
+				case equipQuality.GREEN:
+					return equipAutoSell.AUTO_SELL_GREEN;
+				case equipQuality.BLUE:
+					return equipAutoSell.AUTO_SELL_BLUE;
+				case equipQuality.PURPLE:
+					return equipAutoSell.AUTO_SELL_PURPLE;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the combined settings include the colour of a quality. A quality without a
+		/// colour setting is never covered, and AUTO_SELL_DIFF_PROF plays no part.
+		/// </summary>
+		public static bool Covers(equipAutoSell settings, equipQuality quality)
+		{
+			return (settings & ForQuality(quality)) != 0;
+		}
 	}
 	
 	/// <summary>
@@ -372,6 +442,31 @@
 	}
 	
 	/// <summary>
+	/// Relates itemType to changeType, whose numbers differ for the same kind of thing.
+	/// </summary>
+	public static class itemTypeMap
+	{
+		/// <summary>
+		/// Returns the matching resource change, or 0 for PLAYER_ATTR, SKILL and numbers that name
+		/// no item kind.
+		/// </summary>
+		public static changeType ToChangeType(itemType kind)
+		{
+			switch (kind)
+			{
+				case itemType.ROLE:
+					return changeType.CHANGE_ROLE;
+				case itemType.TOOL:
+					return changeType.CHANGE_TOOLS;
+				case itemType.EQUIP:
+					return changeType.CHANGE_EQUIP;
+				default:
+					return 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Disconnect reasons are numbered 1 to 5, and names such as LOGIN_FORBIDEN are used as
 	/// spelled. default(kickReason), which is 0, names no reason.
 	/// </summary>
